When an aircraft returning to the field is handed to tower, the controller can only give the frequency. There is no way to also tell the pilot where to report, so every rejoin handoff sounds the same and tower's first call lacks a position. Whoever starts this handoff should be able to supply a reporting point, spoken, shown and read back. Handoffs without one must stay as they are.

The script receives an aircraft, a controller, the proxy flag and a tower frequency, and that frequency is the only instruction it can convey. All three controller wordings end once the frequency is given, apart from the third, which adds "for the rejoin". The info box holds a single "Tower Frequency" item, and both suggested readbacks carry only the frequency and the callsign. A caller that knows where the aircraft should check in has nowhere to put that, because the constructor has no room for it.

I want the reporting point to be an optional last constructor argument defaulting to an empty string. The approach request join listener already builds this script, and its call keeps compiling and keeps its behaviour because it supplies no point. A separate script for handoffs with a report would duplicate the wordings and the readback for one extra clause. Adding more wordings beside the three is also wrong: they are alternatives, so an instruction present in only some of them would probably be given only some of the time. The clause has to go into every controller wording.

I build the clause once, as either nothing or a comma, "report" and the point, and place it just before the full stop in each controller wording. With a frequency text of 118.5 and the callsign N123AB, the first wording today reads "N123AB, no problem, contact tower on 118.5." Given "midfield downwind" it becomes "N123AB, no problem, contact tower on 118.5, report midfield downwind." The third ends "for the rejoin, report midfield downwind." With no point, the clause is empty and each sentence comes out character for character as before. A blank string counts as no point, so a stray space cannot produce a dangling "report".

The pilot side needs the same clause, otherwise the suggested readback would omit something the controller has just said. It sits before the callsign: "Contact tower 118.5, report midfield downwind, N123AB." The info box gets a second item only when there is a point, so the player can check it after the transmission. The evaluator keeps its exact keyword on the frequency text. Requiring the point as well would mean matching free wording, and a pilot who reads back the frequency correctly should still pass. The point goes unchanged into both the displayed and the spoken strings, as the tower name already does, so callers should pass plain words that speak well and leave out the word "report" itself.

A test should build the script without a point and pin the existing controller and pilot phrases and the single info box item, then repeat with a blank string and expect the same. With "midfield downwind" it should find the clause in the text and spoken form of all three controller wordings and both readbacks, see the extra info box item, and confirm that a readback with only the frequency is still accepted.

@@ -15,11 +15,17 @@
 		/// exchange.
 		/// </summary>
 		private TextSpeakPhrase tsTowerFreq;
+		/// <summary>
+		/// Where the pilot should report to tower, worded as it follows "report", for example
+		/// "midfield downwind". Null or blank means the handoff gives the frequency only.
+		/// </summary>
+		private readonly string reportPoint;
 
-		public VFR_ReturnToFieldHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string towerFreq)
+		public VFR_ReturnToFieldHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string towerFreq, string reportPoint = "")
 			: base(targetAircraft, controllerAI, isProxy)
 		{
 			this.towerFreq = towerFreq;
+			this.reportPoint = reportPoint;
 		}
 
 		public override Script GenerateScript()
@@ -32,24 +38,32 @@
 			string towerName = ControllerAI.Airport.name + " Tower";
 			tsTowerFreq = StringUtilities.ReturnTextSpeakFrequencyByComm(towerFreq, ControllerAI.Region);
 
+			// Every wording carries the same report clause, which is empty without a report point.
+			bool hasReportPoint = !string.IsNullOrWhiteSpace(reportPoint);
+			string reportClause = hasReportPoint ? $", report {reportPoint}" : "";
+
 			atcComm = script.NewAtcCommunication(false);
 			atcComm.transmission.NewPhrase(
-				$"{callsignText}, no problem, contact tower on {tsTowerFreq.text}.",
-				$"{callsignSpoken}, no problem, contact tower on {tsTowerFreq.speak}.");
+				$"{callsignText}, no problem, contact tower on {tsTowerFreq.text}{reportClause}.",
+				$"{callsignSpoken}, no problem, contact tower on {tsTowerFreq.speak}{reportClause}.");
 			atcComm.transmission.NewPhrase(
-				$"{callsignText}, roger, contact {towerName} {tsTowerFreq.text}.",
-				$"{callsignSpoken}, roger, contact {towerName} {tsTowerFreq.speak}.");
+				$"{callsignText}, roger, contact {towerName} {tsTowerFreq.text}{reportClause}.",
+				$"{callsignSpoken}, roger, contact {towerName} {tsTowerFreq.speak}{reportClause}.");
 			atcComm.transmission.NewPhrase(
-				$"{callsignText}, sure, contact tower on {tsTowerFreq.text} for the rejoin.",
-				$"{callsignSpoken}, sure, contact tower on {tsTowerFreq.speak} for the rejoin.");
+				$"{callsignText}, sure, contact tower on {tsTowerFreq.text} for the rejoin{reportClause}.",
+				$"{callsignSpoken}, sure, contact tower on {tsTowerFreq.speak} for the rejoin{reportClause}.");
 			atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", tsTowerFreq.text);
+			if (hasReportPoint)
+			{
+				atcComm.infoBoxItemData.NewInfoBoxItem("Report", reportPoint);
+			}
 
 			pilotComm = script.NewPilotCommunication(false);
 			// The action is created with empty text, and its two readback alternatives are added
-			// to its transmission below.
+			// to its transmission below. The report clause is suggested but not evaluated.
 			action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff, true, "", "");
-			action.transmission.NewPhrase($"Contact tower {tsTowerFreq.text}, {callsignText}.", $"Contact tower {tsTowerFreq.speak}, {callsignSpoken}.");
-			action.transmission.NewPhrase($"Tower on {tsTowerFreq.text}, {callsignText}.", $"Tower on {tsTowerFreq.speak}, {callsignSpoken}.");
+			action.transmission.NewPhrase($"Contact tower {tsTowerFreq.text}{reportClause}, {callsignText}.", $"Contact tower {tsTowerFreq.speak}{reportClause}, {callsignSpoken}.");
+			action.transmission.NewPhrase($"Tower on {tsTowerFreq.text}{reportClause}, {callsignText}.", $"Tower on {tsTowerFreq.speak}{reportClause}, {callsignSpoken}.");
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 			// RadioExact keyword on the frequency text; a null text becomes an empty keyword.
 			evaluator.NewKeyword(tsTowerFreq.text ?? "", KeywordParseRule.RadioExact, "", "");
